When the view list changes while the site permissions page is hidden, the page ignores the change. An administrator who comes back to the page can then see a site tree and permission list that are out of date, and nothing indicates it. They may edit access based on old data.

We want the page to catch up by itself: changes that arrive while it is hidden should appear as soon as it is shown again, with one refresh however many arrived. A hidden page should still do no refresh work, and a visible page should keep updating immediately.

The gap is in PresentationModel_ViewListChanged. Once the call is on the UI thread, the handler tests Visible, and when the page is hidden it simply returns. The comment on that test says there is no need to update a control that is not visible, which is a fair reason to skip the work at that moment. It is not a reason to forget that the work is owed, and nothing in the handler records that an update was skipped.

The consequence is silent staleness. The summary above the handler admits it: the update is dropped, and the tree shows fresh data only after a later refresh. Showing the page is not such a refresh as far as these lines go, so the user has to trigger one by some other action. On a page whose purpose is deciding who may access which site, looking at an old tree without knowing it is a poor starting point for an edit.

I know that the page is used inside both the role settings page and the user settings page, each of which calls LoadData with the shared model and its current role or user. A component page nested like that is probably hidden and shown often as the user moves around, so the hidden branch is probably an ordinary path and not a rare one.

The simplest alternative is to delete the Visible test and refresh always. That fixes the staleness, but it makes every hidden instance rebuild its tree on every change, which is exactly the cost the existing test avoids. With both a role page and a user page alive, one change could rebuild two trees that nobody is looking at. I want to keep the saving and only remember the debt.

The opposite alternative is to refresh every time the page becomes visible. That needs no state, but it pays for a full reload on each return even when nothing has changed, and it replays the selection each time. A single boolean is enough to tell the two situations apart. A counter or a list of the missed events would add nothing, because the handler never looks at its event arguments beyond passing them to BeginInvoke.

So I keep a private property, IsViewListRefreshPending, beside PresentationModel. The hidden branch sets it to true and returns. For the other half I override OnVisibleChanged, call the base implementation first, and then refresh only if the page is now visible and the property is true. An override suits this better than subscribing to the page's own VisibleChanged event, since there is no handler to attach and later detach.

The refresh itself is the pair the handler already runs, RefreshSiteTree followed by RefreshPermissionsForSite. I move that pair into ShowViewListChange so that the immediate and the deferred path cannot drift apart. It clears the property before it refreshes, not after. If the refresh somehow leads to another visibility change, the nested call finds false and returns, where clearing last would let it start the same refresh again.

Take a hidden page that receives two view-list events and is then shown. Under the present lines both calls stop at the Visible test, no refresh runs, and showing the page adds none, so the tree is as old as before the first event. Under the new lines the property goes from false to true, stays true on the second event, and showing the page runs one refresh and puts it back to false. Hiding and showing the page once more then does nothing.

Now take a visible page that receives one event. Today the test is passed and the two refresh methods run in order. With the new lines the test is still passed and ShowViewListChange runs the same two methods in the same order, after setting a property that is already false. The user sees what they see today, at the same moment, which is what I want for the common case.

There is one case where the debt is settled by other means. When the page loads an owner, it clears the nodes of both trees and assigns TreeData from SiteView and SelectedSitePermissions. A change missed earlier should be covered by that reload, so I clear the property right after those assignments. For example, one event while hidden sets it to true, a different owner is loaded, it returns to false, and showing the page causes no second rebuild. This assumes the model hands out current data there, which it probably does, since the page relies on it anyway.

I deliberately do not clear the property when only the site tree is reloaded through RefreshSiteTree. The view-list update consists of two halves, and the permission list is the second. If some other path reloads the tree while the page is hidden, the property stays true and the page does one possibly redundant refresh when shown. That is harmless, whereas clearing too early could leave the right-hand list old.

Threading needs little care. The handler re-dispatches itself with BeginInvoke when InvokeRequired is true, so by the time it reads Visible and sets the property it is normally on the UI thread, the same thread that raises the visibility change. The two cannot interleave there, so there is no window in which the page becomes visible between the test and the assignment. I therefore see no need for a lock.

Teardown deserves a guard. Visibility may change while controls are being destroyed, and a refresh at that point would reach into trees and a model that may already be gone. The class has ControlDisposing for this kind of situation, so OnVisibleChanged returns when it is set. The file header also needs correcting, because it says that any refresh the model should cause arrives through the event handlers, and a deferred one now arrives when the page is shown. The handler's summary, which describes the update as dropped, has to change too.

A test should pin down the number of refreshes and their moment: none while hidden, one on showing after one or several events, none on a second showing, and none on showing after an owner has been loaded in between. It should also check that an event on a visible page refreshes without waiting for a visibility change. By hand, the most useful check is to change the view list from elsewhere with the page hidden, return, and compare both the site tree and the permission list. It is also worth checking with an unsaved edit that the deferred refresh treats it just as an immediate one does.

@@ -5,7 +5,9 @@
  * subscribes to its events. The model then drives the page: a SelectedOwner change reloads both
  * trees, a SelectedSite change refreshes the right-hand list, and save, cancel and view-list
  * events rebuild the site tree. User actions go back to the model through its methods. Any refresh
- * the model should cause arrives through these event handlers.
+ * the model should cause arrives through these event handlers, with one exception: a view-list
+ * event that comes in while the page is hidden is only remembered, and the refresh it asks for
+ * runs in OnVisibleChanged when the page is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
         /// that tests for null.
         /// </summary>
         protected PmodSitePermissions PresentationModel { get; set; }
+
+        /// <summary>
+        /// True when the model has reported a view-list change while the page was hidden and the
+        /// trees don't show that change yet. Several changes in a row are covered by one refresh,
+        /// so a flag is enough. It is cleared by ShowViewListChange and by loading an owner.
+        /// </summary>
+        private bool IsViewListRefreshPending { get; set; }
         #endregion
 
         #region Constructor
@@ -260,6 +269,10 @@
             this.lstPermissions.ClearNodes();
             this.lstPermissions.TreeData = PresentationModel.SelectedSitePermissions;
 
+            // Both trees have just been given the model's data again, so a view-list change that
+            // was held back while the page was hidden needs no refresh of its own any more.
+            this.IsViewListRefreshPending = false;
+
             if (owner.OwnerType == PrivilegeOwnerType.User)
             {
                 this.helpTipIcon1.TipContents = string.Format(Properties.Resources.SitePermission_User_HelpText,owner.Name);
@@ -300,6 +313,41 @@
             this.lstSiteView.EndInit();
 
             lstSiteView_TreeNodeSelected(this.lstSiteView.FocusedDataRecord as ITeldaliaTreeNode);
+        }
+
+        /// <summary>
+        /// Catches up with view-list changes that arrived while the page was hidden. Nothing
+        /// happens when the page is being hidden, when no change is pending, or when the controls
+        /// are being destroyed, so showing an up-to-date page costs no reload.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (ControlDisposing)
+            {
+                return;
+            }
+
+            if (!Visible || !IsViewListRefreshPending)
+            {
+                return;
+            }
+
+            ShowViewListChange();
+        }
+
+        /// <summary>
+        /// Brings the site tree and the permission list up to date after a view-list change. It is
+        /// used both for a change on a visible page and for one that was held back. The pending
+        /// flag is cleared first, so a visibility change during the refresh can't start it again.
+        /// </summary>
+        private void ShowViewListChange()
+        {
+            this.IsViewListRefreshPending = false;
+
+            RefreshSiteTree();
+            RefreshPermissionsForSite();
         }
 
         #endregion
@@ -410,9 +458,10 @@
         }
 
         /// <summary>
-        /// Uses the asynchronous BeginInvoke, unlike the save and cancel handlers. While the page
-        /// is hidden the update is dropped, so the tree shows fresh data only after a later
-        /// refresh.
+        /// Uses the asynchronous BeginInvoke, unlike the save and cancel handlers. A visible page
+        /// is refreshed at once. While the page is hidden the trees are left alone and the change
+        /// is only marked as pending; OnVisibleChanged then refreshes them when the page is shown
+        /// again.
         /// </summary>
         private void PresentationModel_ViewListChanged(object sender, EventHandlers.ViewListChangedEventArgs e)
         {
@@ -423,13 +472,13 @@
                 return;
             }
 
-            if (!Visible) // No need to update non Visible Control
-            {
-                return;
-            }
-
-            RefreshSiteTree();
-            RefreshPermissionsForSite();
+            if (!Visible) // No need to update non Visible Control before it is shown again
+            {
+                this.IsViewListRefreshPending = true;
+                return;
+            }
+
+            ShowViewListChange();
         }
 
 
